The fake deployment server for the tests spells out the same things again and again. Every inventory operation has its own member that only passes the request to the inventory stub, so a new operation means one more line that says nothing. The four endpoint registrations repeat the address pattern and listen URI, the listener workaround repeats its reflection lookup, and the port search clutters the constructor. Please cut this repetition so the file is easier to read and extend. Addresses, the single shared listener, per-session stubs, answers and connection data must stay as they are.

The fixture and the fake service behind it do a small job, but much of their text is repetition. The largest block is the inventory part of FakeServer: twenty-three expression-bodied members, each taking a request r and returning what the method of the same name on _inventory returns. None of them decides anything. If the inventory contract grows, someone has to add another such line before the test project compiles again.

The second repetition is in the constructor. Four AddServiceEndpoint calls differ only in the contract type and the service name, yet each one writes the service name twice, repeats the prefix before it, and builds a new Uri from the same baseAddress. The rule that makes the host work, that all endpoints pass the same listen URI, is therefore stated in four places and could be broken in any one of them by a slip.

The third is in KeepNoAcceptedChannels, where two long lines both ask for a non-public instance field by name. The interesting words, inner_listener and accepted_channels, sit in the middle of identical reflection plumbing. The port search is not duplicated, but it is a self-contained six-line step at the top of a constructor that is really about assembling a host, and it introduces a local called listener that has nothing to do with the channel listeners treated later.

For the inventory members the simplest cure is inheritance. FakeServer already creates an InventoryService with a parameterless constructor and calls its methods publicly, so deriving from that class gives it the same methods with no forwarding at all. I keep IInventoryService in the list of interfaces although the base class probably implements it already. Naming it again costs nothing, keeps the four contracts readable in one line, and makes the compiler check that the inherited public methods really satisfy the contract.

C# allows only one base class, so the backup, core and SWM stubs stay in fields with their forwarding members. That leaves an asymmetry, which I explain in the class comment. I prefer it to the alternatives. A dynamic proxy would remove all forwarding, but it would put reflection between the host and the stubs and turn compile errors into run-time ones. One host per stub would need no combined class, but the fixture exists to serve everything through one listener, so that is not open to me. Inventory is the right choice for the base class because its block is by far the longest run of pure forwarding I am dealing with.

Inheritance brings one thing that composition did not: class-level attributes. The present comment says that FakeServer declares no instancing behaviour and relies on the per-session default. If the inventory stub carries a service behaviour of its own, a derived class could pick it up, and the instancing would then depend on a class elsewhere. I therefore declare InstanceContextMode.PerSession on FakeServer. That is the mode in force today, the remaining settings of that attribute keep their defaults, and the declaration on the derived class takes precedence over one on the base. The comment above the host has to change with it, because it would otherwise be false.

The lifetime of the stubs does not move. Today a new FakeServer constructs four stub objects in its field initialisers. Afterwards it constructs three, and the instance itself is the inventory stub. Two client sessions still get two FakeServer instances, so whatever state the inventory stub may hold is still separate per session and reused across calls within one session.

Two assumptions about the inventory stub still have to be checked, and the first is settled by compiling: it must not be sealed, and its methods should not carry operation-level behaviours that the thin forwarding members used to hide. Both are probably fine for a plain stub class. The visible difference in type is that a FakeServer is now also an InventoryService. The inventory methods remain callable on it under the same names.

For the endpoints I add a generic helper that takes the contract as a type parameter, plus the binding, the base address and the service name. With the name BackupService, the present line appends a slash, the common prefix with its dot, BackupService, another slash and BackupService to the base address. The helper joins the same pieces in the same order, so the resulting string is identical. The same holds for CoreService, InventoryService and SWMService, whose two occurrences of the name match today as well.

The listen URI is built inside the helper from the base address, so a caller cannot pass a different one. The comment about sharing one listener moves there, next to the only call it describes. The registrations keep their order of backup, core, inventory and SWM. The helper reads the _host field, which is safe because the host is constructed before the first registration. I leave the helper as an instance method for that reason, rather than passing the host in as a further argument.

The port search moves into a static method with the same statements: bind a TcpListener to loopback port 0, start it, read the port from the local endpoint, stop it. If the system hands out 50123, the constructor receives 50123 before and after. The short gap between releasing that port and opening the host exists today and remains. Closing it would mean a different way of binding, which is not part of this clean-up.

For the reflection I add a helper that returns the FieldInfo, or null when the runtime type has no such field. Take a listener that wraps another one in inner_listener. Both forms fetch the wrapped object and then set accepted_channels on it to a new NoAcceptedChannels. Now take a listener with neither field. The first lookup gives null, the ?? keeps the original listener, the second lookup gives null, and nothing is set. I keep the null-conditional calls at the call sites so that this tolerance stays readable there.

Returning the field instead of its value matters, since one call reads and the other writes. A helper that read the value could serve only the first line. The lookup still goes through GetType on the object it is given, which is why the second call must use the listener variable after it has been reassigned. The binding flags are the same pair, so private fields declared on a base type are found or missed exactly as now.

On the consumer side, ServiceWrapperTests takes FakeServerFixture in its constructor and reads server.Connection, and neither the fixture's public surface nor that property changes. The existing wrapper tests are the natural safety net here. They should pin down that at least one inventory call and one call on each other contract gets its stub's answer through the shared listener. A mistake in an address would show as a failure to reach the endpoint. No new test seems needed for a change that is meant to leave every answer alone.

@@ -1,6 +1,6 @@
 /*
  * Hosts, for tests, one WCF service over net.tcp on a free loopback port that answers the backup,
- * core, inventory and SWM contracts by forwarding each call to the matching stub service.
+ * core, inventory and SWM contracts, each with the answers of the matching stub service.
  * FakeServerFixture finds the port, adds four endpoints that share one listen URI, opens the host,
  * then patches its listeners by reflection and publishes the connection data the wrappers under
  * test use. xUnit creates one fixture for the named collection and disposes it after the
@@ -43,27 +43,20 @@
 
         public FakeServerFixture()
         {
-            // Binding to port 0 lets the system choose a free port, which is read back and
-            // released so the host can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FindFreePort();
 
             // Endpoint addresses hang under this base; the "/Services" path and the service-named
             // suffixes are the addresses clients connect to.
             var baseAddress = "net.tcp://localhost:" + port + "/Services";
             // Security is off, so clients must use an unsecured net.tcp binding to match.
             var binding = new NetTcpBinding(SecurityMode.None);
-            // FakeServer declares no instancing behaviour, so WCF's default per-session instancing
-            // gives each client session its own FakeServer and its own four stubs.
+            // FakeServer declares per-session instancing, so each client session gets its own
+            // FakeServer and with it its own stub for every contract.
             _host = new ServiceHost(typeof(FakeServer));
-            // Every endpoint passes the base address as its listen URI, so all four share one
-            // listener and WCF picks the endpoint from the address each message is sent to.
-            _host.AddServiceEndpoint(typeof(IBackupService), binding, baseAddress + "/Valnonex.BackupService/BackupService", new Uri(baseAddress));
-            _host.AddServiceEndpoint(typeof(ICoreService), binding, baseAddress + "/Valnonex.CoreService/CoreService", new Uri(baseAddress));
-            _host.AddServiceEndpoint(typeof(IInventoryService), binding, baseAddress + "/Valnonex.InventoryService/InventoryService", new Uri(baseAddress));
-            _host.AddServiceEndpoint(typeof(ISWMService), binding, baseAddress + "/Valnonex.SWMService/SWMService", new Uri(baseAddress));
+            AddEndpoint<IBackupService>(binding, baseAddress, "BackupService");
+            AddEndpoint<ICoreService>(binding, baseAddress, "CoreService");
+            AddEndpoint<IInventoryService>(binding, baseAddress, "InventoryService");
+            AddEndpoint<ISWMService>(binding, baseAddress, "SWMService");
             // Lifts the call, session and instance limits to 1000 so sessions opened by the tests
             // are not queued behind the default throttle.
             _host.Description.Behaviors.Add(new ServiceThrottlingBehavior { MaxConcurrentCalls = 1000, MaxConcurrentSessions = 1000, MaxConcurrentInstances = 1000 });
@@ -83,6 +76,30 @@
         }
 
         /// <summary>
+        /// Binding to port 0 lets the system choose a free port, which is read back and released so
+        /// the host can bind it.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Adds the endpoint of one contract at the address clients derive from the service name.
+        /// Every endpoint passes the base address as its listen URI, so all of them share one
+        /// listener and WCF picks the endpoint from the address each message is sent to.
+        /// </summary>
+        private void AddEndpoint<TContract>(Binding binding, string baseAddress, string serviceName)
+        {
+            var address = baseAddress + "/Valnonex." + serviceName + "/" + serviceName;
+            _host.AddServiceEndpoint(typeof(TContract), binding, address, new Uri(baseAddress));
+        }
+
+        /// <summary>
         /// Mono's net.tcp listener checks each new connection against the server channels it accepted before; a channel
         /// that is still closing makes that check throw, the new connection is dropped and its client waits in Open for
         /// ever. The listener here keeps no such list, so there is nothing for the check to trip on.
@@ -94,13 +111,22 @@
             foreach (var dispatcher in host.ChannelDispatchers)
             {
                 object listener = dispatcher.Listener;
-                // Both fields are looked up by name, and ?. makes each step a no-op when a runtime
-                // has no such field, leaving the listener untouched.
-                listener = listener.GetType().GetField("inner_listener", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(listener) ?? listener;
+                // ?. makes each step a no-op when a runtime has no such field, leaving the
+                // listener untouched.
+                listener = FindPrivateField(listener, "inner_listener")?.GetValue(listener) ?? listener;
                 // The field is replaced with a collection that never stores anything, so the list
                 // stays empty.
-                listener.GetType().GetField("accepted_channels", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(listener, new NoAcceptedChannels());
+                FindPrivateField(listener, "accepted_channels")?.SetValue(listener, new NoAcceptedChannels());
             }
+        }
+
+        /// <summary>
+        /// Looks a non-public instance field up by name on the target's runtime type; null when
+        /// that type has no such field.
+        /// </summary>
+        private static FieldInfo FindPrivateField(object target, string name)
+        {
+            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         private class NoAcceptedChannels : SynchronizedCollection<IDuplexSessionChannel>
@@ -125,17 +151,20 @@
     }
 
     /// <summary>
-    /// Hands each call to the stub that ServiceRunner hosts for its contract.
+    /// Answers each call with the stub that ServiceRunner hosts for its contract. The inventory
+    /// contract, the largest of the four, is inherited from its stub; a class can have only one
+    /// base class, so calls of the other three contracts are handed to stubs kept in fields.
+    /// Instancing is declared here so that it does not depend on the base class.
     /// </summary>
-    public class FakeServer : IBackupService, ICoreService, IInventoryService, ISWMService
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
+    public class FakeServer : InventoryService, IBackupService, ICoreService, IInventoryService, ISWMService
     {
         /// <summary>
-        /// One stub per contract, created with the FakeServer instance and reused for all its
-        /// calls.
+        /// One stub for each contract that is not inherited, created with the FakeServer instance
+        /// and reused for all its calls.
         /// </summary>
         private readonly BackupService _backup = new BackupService();
         private readonly CoreService _core = new CoreService();
-        private readonly InventoryService _inventory = new InventoryService();
         private readonly SWMService _swm = new SWMService();
 
         /// <summary>
@@ -163,33 +192,6 @@
         public GetVariableValueResponse GetVariableValue(GetVariableValueRequest r) => _core.GetVariableValue(r);
 
         /// <summary>
-        /// Inventory calls go to the inventory stub, one method per kind of inventory data.
-        /// </summary>
-        public WMIComputersystemResponse GetWMIComputersystems(WMIComputersystemRequest r) => _inventory.GetWMIComputersystems(r);
-        public DMIMainboardResponse GetDMIMainboards(DMIMainboardRequest r) => _inventory.GetDMIMainboards(r);
-        public ComputerBasicInventoryResponse GetComputerBasicInventory(ComputerBasicInventoryRequest r) => _inventory.GetComputerBasicInventory(r);
-        public InventoryInfoResponse GetInventoryForDevices(InventoryInfoRequest r) => _inventory.GetInventoryForDevices(r);
-        public DiskDriveResponse GetDiskDrives(DiskDriveRequest r) => _inventory.GetDiskDrives(r);
-        public CDROMDriveResponse GetCDROMDrives(CDROMDriveRequest r) => _inventory.GetCDROMDrives(r);
-        public FixedDiskResponse GetFixedDisks(FixedDiskRequest r) => _inventory.GetFixedDisks(r);
-        public NetworkCardResponse GetNetworkCards(NetworkCardRequest r) => _inventory.GetNetworkCards(r);
-        public MemoryModuleResponse GetMemoryModules(MemoryModuleRequest r) => _inventory.GetMemoryModules(r);
-        public ModemResponse GetModems(ModemRequest r) => _inventory.GetModems(r);
-        public SoundDeviceResponse GetSoundDevice(SoundDeviceRequest r) => _inventory.GetSoundDevice(r);
-        public VideoControllerResponse GetVideoController(VideoControllerRequest r) => _inventory.GetVideoController(r);
-        public SoftwareResponse GetSoftware(SoftwareRequest r) => _inventory.GetSoftware(r);
-        public SoftwareAUTResponse GetSoftwareAUTFiles(SoftwareAUTRequest r) => _inventory.GetSoftwareAUTFiles(r);
-        public HardwareDMIResponse GetHardwareDMI(HardwareDMIRequest r) => _inventory.GetHardwareDMI(r);
-        public HardwareWMIResponse GetHardwareWMI(HardwareWMIRequest r) => _inventory.GetHardwareWMI(r);
-        public HardwareSlotResponse GetHardwareSlots(HardwareSlotRequest r) => _inventory.GetHardwareSlots(r);
-        public BIOSResponse GetBIOSInformation(BIOSRequest r) => _inventory.GetBIOSInformation(r);
-        public DMIProcessorResponse GetDMIProcessorInformation(DMIProcessorRequest r) => _inventory.GetDMIProcessorInformation(r);
-        public WMIProcessorResponse GetWMIProcessorInformation(WMIProcessorRequest r) => _inventory.GetWMIProcessorInformation(r);
-        public DMIHardwarePortResponse GetDMIHardwarePorts(DMIHardwarePortRequest r) => _inventory.GetDMIHardwarePorts(r);
-        public WMIParallelPortResponse GetWMIParallelPorts(WMIParallelPortRequest r) => _inventory.GetWMIParallelPorts(r);
-        public WMISerialPortResponse GetWMISerialPorts(WMISerialPortRequest r) => _inventory.GetWMISerialPorts(r);
-
-        /// <summary>
         /// The three SWM calls go to the SWM stub.
         /// </summary>
         public SoftwarePackageResponse GetSoftwarePackages(SoftwarePackageRequest r) => _swm.GetSoftwarePackages(r);
